The Copy button in the exception dialog leaves out information that matters when someone pastes the report into a bug description. It never states the exception's type, so a bare message such as "Object reference not set" reaches the reader with no type attached. It ignores anything attached to the exception's Data dictionary. For an AggregateException it follows only the single InnerException chain, so every inner exception after the first is silently lost. The copied report should carry the type, the data entries and every inner exception of an aggregate, clearly told apart.

Today bCopy_Click builds its text from the four text boxes: the caller's text, then the message, source and stack trace. It appends the inner exceptions only when `_innerException` is set. CopyInnerException then walks `InnerException` recursively. Each step writes an "Inner Exception:" heading followed by message, source and stack trace. Nowhere does the report include `GetType()`, so the type is only implied by the message. The message text alone is often ambiguous, and it is localized on many systems.

The aggregate case is the real gap. AggregateException.InnerException returns only the first element of InnerExceptions. A faulted task with three failures therefore copies one inner block and drops the other two without any hint that they existed. Since this dialog is what an application shows for unexpected errors, that loss is easy to miss. Exception.Data is the other blind spot. Libraries and application code attach context there, such as a file name or an id, and none of it reaches the clipboard.

The dialog also needs the exception to produce any of this. CreateDialog only keeps `e.InnerException` in `_innerException`, which serves the click handler that opens a nested dialog. The outer exception itself is read into the text boxes and then forgotten. So the first requirement is a field holding the exception the dialog was created for. The exception overload of CreateDialog sets it right beside the text-box assignments. The string-only CreateDialog leaves it null. Its comment already says that no exception object is kept there, so I extend that comment to say that Copy adds no type or data either.

I keep the first block built from the text boxes rather than from the exception. For the exception overload those boxes hold exactly e.Message, e.Source and e.StackTrace. For the string overload they are the only source there is. One code path therefore serves both. The type line goes in front of the message, but only when the exception field is set. The string overload's "source" argument is documented as a type of exception, and I would rather not invent a type line for it.

For the inner exceptions I could keep CopyInnerException and add a special case for AggregateException inside it. The cleaner split is one method that decides which children an exception has and another that writes one child's block. An aggregate yields all of InnerExceptions, in order. Anything else yields its InnerException if there is one. Both methods recurse through each other, so an aggregate nested inside a chain, or a chain under an aggregate child, is walked fully. Using InnerExceptions for aggregates rather than InnerException keeps the first child from appearing twice.

Once an aggregate branches the tree, the reader has to be able to tell siblings from descendants. I number the headings, but only after an aggregate has been met. A plain chain keeps the heading "Inner Exception:" exactly as today. That keeps the common report familiar. The children of a top-level aggregate become "Inner Exception 1:", "Inner Exception 2:" and so on. A plain inner exception beneath child 2 becomes "2.1", its own inner "2.1.1", and the children of a nested aggregate under child 2 become "2.1", "2.2". The label is passed down as a string. An empty string stands for "not yet branched", which avoids a separate flag.

The data entries go right after each exception's stack trace, under an "Exception data:" line, with one indented "key = value" per entry. Nothing is written when the dictionary is empty, so the usual case gains no noise. Iterating needs DictionaryEntry, because Exception.Data is a non-generic IDictionary. That requires importing System.Collections. I also guard against Data returning null, because a derived exception can override the property. A null value formats as an empty string through string.Format, which is acceptable.

All formatting keeps CultureInfo.InvariantCulture, as the existing comment asks, including the index numbers. I turn those into strings with ToString(CultureInfo.InvariantCulture) rather than relying on the current culture. The helpers touch no instance state, so I make them static. The old CopyInnerException was private, so replacing it affects nobody outside the class. The `_innerException` field and the click handlers stay as they are. The nested dialog opened by a click goes through CreateDialog with the inner exception. It therefore gets its own exception field, and its Copy gains the same type, data and aggregate handling.

Take an example: an InvalidOperationException "outer" wrapping an IOException "disk", shown with the text "t". Today the clipboard holds "t", a blank line, "Exception message: outer", the source and trace lines, then a blank line, "Inner Exception:" and "Exception message: disk" with its source and trace. With the new code the same report gains "Exception type: System.InvalidOperationException" just before "Exception message: outer". It also gains "Exception type: System.IO.IOException" right after the unnumbered "Inner Exception:" heading. Nothing else moves.

Now take an AggregateException wrapping an ArgumentException "a" and a TimeoutException "b". Today the report ends with one "Inner Exception:" block for "a", and "b" never appears. With the new code the outer block reads "Exception type: System.AggregateException". It is followed by "Inner Exception 1:" with type System.ArgumentException and message "a", then "Inner Exception 2:" with type System.TimeoutException and message "b". If "a" carried a Data entry "Path" with value "x", then "Exception data:" and "    Path = x" follow its stack trace line.

Callers see no difference in what the dialog displays. The only difference is the clipboard text. The two-argument ShowDlg(this, exception) path still routes the exception through CreateDialog, so it picks up the new report with no change at the call site. The string-only overload copies the same text as before, because its exception field stays null. Its report has no type line, no data and no inner blocks, exactly as today.

One edge worth naming is that exceptions created but never thrown have null Source and StackTrace. These format as empty strings here, the same as the old inner-exception code did. Another edge is an aggregate with an empty InnerExceptions collection. It produces no inner blocks, which is correct, since it has no InnerException either. Cycles in the inner-exception graph cannot occur with normal construction, so I add no cycle detection.

A test should pin down several things. Copying for a plain two-level chain yields the unnumbered heading and both type lines. An aggregate of two yields headings "1" and "2" in order with no duplicate of the first child. A chain beneath an aggregate child yields "2.1". Data entries appear only when present. The string-only overload reproduces the old text exactly. Clipboard access needs an STA thread in such a test, so building the report could be exercised through the dialog on a dispatcher thread.

@@ -1,6 +1,7 @@
 namespace BelneLia.Visualisation.Controls.Dialogs
 {
 	using System;
+	using System.Collections;
 	using System.Globalization;
 	using System.Text;
 	using System.Windows;
@@ -19,6 +20,11 @@
 		private const string _unexpected = "{C4C53DF2-F332-4377-942E-98C10A13D320}";
 
 		/// <summary>
+		/// The exception the dialog was created for, or null when only texts were given.
+		/// </summary>
+		private Exception _exception;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ExceptionDialog"/> class.
 		/// </summary>
 		public ExceptionDialog()
@@ -89,6 +95,7 @@
 			d.tbExceptionText.Text = text;
 			if (e != null)
 			{
+				d._exception = e;
 				d.tbMessage.Text = e.Message;
 				d.tbSource.Text = e.Source;
 				d.tbStackTrace.Text = e.StackTrace;
@@ -151,7 +158,7 @@
 		private static ExceptionDialog CreateDialog(string caption, string text, string message, string source, string stackTrace)
 		{
 			// No exception object is kept here, so the inner-exception row stays hidden and Copy
-			// adds no inner exceptions.
+			// adds no exception type, data or inner exceptions.
 			return new ExceptionDialog
 				{
 					Title = caption,
@@ -214,30 +221,83 @@
 		{
 			var sb = new StringBuilder();
 			// Invariant culture keeps the copied text layout independent of the user's culture.
-			sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}\r\n\r\nException message: {1}\r\nException source: {2}\r\nStack trace: {3}\r\n",
-			                        tbExceptionText.Text,
+			sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}\r\n\r\n", tbExceptionText.Text));
+			if (_exception != null)
+			{
+				// The type is known only when the dialog was created for an actual exception.
+				sb.Append(string.Format(CultureInfo.InvariantCulture, "Exception type: {0}\r\n", _exception.GetType().FullName));
+			}
+			sb.Append(string.Format(CultureInfo.InvariantCulture, "Exception message: {0}\r\nException source: {1}\r\nStack trace: {2}\r\n",
 			                        tbMessage.Text,
 			                        tbSource.Text,
 			                        tbStackTrace.Text));
-			if (_innerException != null)
-			{
-				CopyInnerException(sb, _innerException);
+			if (_exception != null)
+			{
+				AppendData(sb, _exception);
+				AppendInnerExceptions(sb, _exception, string.Empty);
 			}
 			Clipboard.SetText(sb.ToString(), TextDataFormat.UnicodeText);
 		}
 
 		/// <summary>
-		/// Appends each nested inner exception in turn, from outermost to innermost.
-		/// </summary>
-		private void CopyInnerException(StringBuilder sb, Exception innerException)
-		{
-			sb.Append(string.Format(CultureInfo.InvariantCulture, "\r\nInner Exception:\r\nException message: {0}\r\nException source: {1}\r\nStack trace: {2}\r\n",
+		/// Appends the inner exceptions of an exception, from outermost to innermost. An
+		/// <see cref="AggregateException"/> contributes every one of its inner exceptions, numbered
+		/// in order, rather than only the first one that its InnerException property returns.
+		/// </summary>
+		/// <param name="sb">The report being built.</param>
+		/// <param name="exception">The exception whose inner exceptions are appended.</param>
+		/// <param name="label">Position label of <paramref name="exception"/>; empty until an aggregate has branched the tree.</param>
+		private static void AppendInnerExceptions(StringBuilder sb, Exception exception, string label)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+				{
+					var index = (i + 1).ToString(CultureInfo.InvariantCulture);
+					AppendInnerException(sb, aggregate.InnerExceptions[i], label.Length == 0 ? index : label + "." + index);
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				// A plain chain keeps the unnumbered heading until an aggregate has been met.
+				AppendInnerException(sb, exception.InnerException, label.Length == 0 ? string.Empty : label + ".1");
+			}
+		}
+
+		/// <summary>
+		/// Appends one inner exception with its type, data and own inner exceptions.
+		/// </summary>
+		/// <param name="sb">The report being built.</param>
+		/// <param name="innerException">The inner exception to append.</param>
+		/// <param name="label">Position label shown in the heading; empty for an unnumbered heading.</param>
+		private static void AppendInnerException(StringBuilder sb, Exception innerException, string label)
+		{
+			sb.Append(string.Format(CultureInfo.InvariantCulture, "\r\nInner Exception{0}:\r\nException type: {1}\r\nException message: {2}\r\nException source: {3}\r\nStack trace: {4}\r\n",
+			                        label.Length == 0 ? string.Empty : " " + label,
+			                        innerException.GetType().FullName,
 			                        innerException.Message,
 			                        innerException.Source,
 			                        innerException.StackTrace));
-			if (innerException.InnerException != null)
-			{
-				CopyInnerException(sb, innerException.InnerException);
+			AppendData(sb, innerException);
+			AppendInnerExceptions(sb, innerException, label);
+		}
+
+		/// <summary>
+		/// Appends the entries of the exception's Data dictionary, if it has any.
+		/// </summary>
+		/// <param name="sb">The report being built.</param>
+		/// <param name="exception">The exception whose data is appended.</param>
+		private static void AppendData(StringBuilder sb, Exception exception)
+		{
+			if (exception.Data == null || exception.Data.Count == 0)
+			{
+				return;
+			}
+			sb.Append("Exception data:\r\n");
+			foreach (DictionaryEntry entry in exception.Data)
+			{
+				sb.Append(string.Format(CultureInfo.InvariantCulture, "    {0} = {1}\r\n", entry.Key, entry.Value));
 			}
 		}
 	}
